Function and procedure transform types are renamed to whatever the server's type formatter returns. That text includes the schema only when the type is not visible on the current search path. A type kept in an extension schema can therefore appear as a bare name, which is ambiguous or wrong once it is used under a different search path. Let whoever creates the transform type reader ask for names that always carry the schema for types outside the system catalogue, quoted where necessary. Built-in types should keep their familiar spelling, and a reader created as it is today must send the same query.

The query asks pg_type for each collected oid and lets FORMAT_TYPE produce the name. FORMAT_TYPE is search-path sensitive: it prefixes the schema only when the type would not be found by its bare name in the current session. The text that ends up in a reference therefore depends on how the connection happens to be configured as well as on the type itself. For display that is pleasant, but for anything that reuses the name elsewhere it loses information, and nothing in the reader lets a caller ask for more.

Take two references, one keyed 23 and one keyed 16500, where 16500 is a type hstore living in schema ext and ext is on the search path. Today the statement is SELECT oid, FORMAT_TYPE(oid, NULL) FROM pg_type WHERE oid IN (23,16500), and the names come back as integer and hstore. With qualification requested, the same two oids give integer and ext.hstore. If ext is taken off the search path, today's form gives ext.hstore while the qualified form gives exactly what it gave before, and that stability is what I am after.

I make this a choice at construction, because the query is the only thing that differs and the reader already sets itself up there. PgSqlServerReaders.cs registers the reader with new TransformTypeReader(), so the parameterless constructor has to stay and has to mean the present behaviour. It delegates to the new constructor with false, which keeps the reader name and the Function dependency in one place for both forms. Switching everybody to qualified names would be simpler, but it would change text that other parts of the program probably show or compare.

Another route is to empty the search path before the query so that FORMAT_TYPE always qualifies. I reject it because the setting belongs to the session, and other readers probably share that connection; a metadata query should not leave such a trace or need a second statement to undo it. Prefixing the schema on the client is no better: it would need an extra column, plus local quoting rules that the server already implements. Joining pg_namespace and using QUOTE_IDENT keeps all of it in one statement.

The system catalogue needs its own branch. Qualifying blindly would turn integer into pg_catalog.int4, which is correct but not what anyone writes, so types whose schema is pg_catalog still go through FORMAT_TYPE. For everything else the schema and the type name are quoted separately, so a type Point3 in schema My App becomes "My App"."Point3" rather than something that no longer parses. The join should drop no rows, since each pg_type entry belongs to a namespace.

Read takes its values by position, the oid at 0 and the name at 1, so the qualified statement has to keep that column order. I state this next to those two calls, because there are now two statements that must agree with them. The early return of null when no keys were collected sits ahead of the choice of statement, so both forms skip the query in that case. The header comment currently says that FORMAT_TYPE is asked for the names, which is no longer the whole story, so it has to describe both forms.

A test should pin the statement from the parameterless constructor character for character for a known key, and check that passing false gives the same text. For the qualified form, a run against a real server is worth more than a string comparison: a built-in type, an extension type whose schema is on the search path, the same type with the schema off the path, and a mixed-case type in a schema that needs quotes. The second and third cases should yield the same name, which is the whole point of the option.

@@ -1,9 +1,13 @@
 /*
  * Replaces the names of TransformType references on already-loaded functions and procedures with
  * readable type names. GetQuery collects those references, keyed by their current name, which
- * holds a pg_type oid, and asks FORMAT_TYPE for just those oids. Read then renames every reference
- * that shares a row's oid. The Function dependency makes the function collection available before
- * this runs.
+ * holds a pg_type oid, and asks the server to name just those oids. Read then renames every
+ * reference that shares a row's oid. The Function dependency makes the function collection
+ * available before this runs.
+ *
+ * By default the names come straight from FORMAT_TYPE, so they depend on the search_path of the
+ * session. A reader created with qualifyNames set always includes the schema of types that live
+ * outside pg_catalog.
  */
 using Devart.DbForge;
 using Devart.DbForge.Repository;
@@ -16,11 +20,29 @@
 {
     internal class TransformTypeReader : ServerReaderBase
     {
+        // FORMAT_TYPE adds the schema only when the type is not visible on the search_path.
+        private const string FormattedNameQuery = "SELECT oid, FORMAT_TYPE(oid, NULL) FROM pg_type WHERE oid IN ({0})";
+
+        // Built-in types still go through FORMAT_TYPE, which gives "integer" and not "int4".
+        private const string QualifiedNameQuery =
+            "SELECT t.oid, CASE WHEN n.nspname = 'pg_catalog' THEN FORMAT_TYPE(t.oid, NULL) " +
+            "ELSE QUOTE_IDENT(n.nspname) || '.' || QUOTE_IDENT(t.typname) END " +
+            "FROM pg_type t INNER JOIN pg_namespace n ON n.oid = t.typnamespace " +
+            "WHERE t.oid IN ({0})";
+
+        private readonly bool _qualifyNames;
         private MultiValueDictionary<IDbObjectReference> _references;
 
         public TransformTypeReader()
+          : this(false)
+        {
+        }
+
+        // Pass true to get names that do not depend on the search_path of the session.
+        public TransformTypeReader(bool qualifyNames)
           : base("TransformType")
         {
+            this._qualifyNames = qualifyNames;
             this.AddDependency("Function");
         }
 
@@ -32,11 +54,13 @@
             // With no references there is nothing to resolve, and returning null skips the query.
             if (this._references.KeyCount <= 0)
                 return (string) null;
-            return string.Format("SELECT oid, FORMAT_TYPE(oid, NULL) FROM pg_type WHERE oid IN ({0})", (object) string.Join(",", this._references.Keys()));
+            string query = this._qualifyNames ? QualifiedNameQuery : FormattedNameQuery;
+            return string.Format(query, (object) string.Join(",", this._references.Keys()));
         }
 
         public override void Read(IDataReader reader)
         {
+            // Both queries return the oid first and the name second.
             string str = reader.GetString(0);
             string name = reader.GetString(1);
             // Every reference under this key is renamed; for example, a row whose oid matches
